When a connection attempt fails part-way, the client leaves things behind. If the socket from the factory cannot be set up or connected, if the TLS handshake fails, or if the connected socket cannot be turned into a channel, that socket is never closed, so retries against a bad server can pile up open handles. The TLS socket and cipher of an earlier connection also stay readable after a later attempt fails. A failed attempt should close its socket, report no TLS socket or cipher, and still surface the original error. Earlier values should disappear once a new attempt starts.

The connection code takes a socket through up to three stages: it gets one and connects it, it optionally passes it through tmfyq for TLS, and tqmpd then adapts the result to a channel. Each stage can throw, and in none of them does anything take care of the socket that already exists at that point. The local variable connected simply goes out of scope and the exception travels on.

The factory branch shows this most plainly. CreateSocket returns an object, the timeout and perhaps the buffer sizes are set on it, and Connect is called. If Connect throws, the only reference to that object is the local one. Nothing outside has seen it, so nothing outside can close it. Whether the handle goes away then depends on finalisation, which is no plan for a client that retries against a host that keeps refusing.

The TLS stage is worse, because there the socket is really connected. The line that awaits tmfyq assigns its result back to connected only on success. When the handshake fails, connected still refers to the inner socket, the peer may still hold its end open, and the method leaves without closing either. A server with a certificate that the client rejects is enough to reach this on every attempt.

There is a second leftover. The comment on the socket field says that it is set only at the end of ConnectSocketAsync, so a failing attempt never touches it. After one good connection and one failed one, mpqib still hands out the TlsSocket of the first, and the cipher field still describes it. Anyone who reads these after the failure gets an answer about a connection that is not the one just tried.

Take a secure client whose first attempt succeeds with wrapper S1 and cipher C1, and whose second attempt connects socket S2 but fails in the handshake. Under the present lines the caller gets the TLS error, S2 stays open, mpqib returns S1 and the stored cipher is C1. Under the new lines the caller gets the same TLS error, S2 is closed, and both mpqib and the stored cipher are null.

Take also a factory whose socket throws a ProxySocketException from Connect on the very first attempt. Today the stored state is null, as it should be, but the created socket is left open. With the new lines the state is still null and the socket is closed before the same exception instance leaves the method, since I rethrow with a bare throw and do not wrap it. That matters because the type and status of the error are probably what later decides how it is reported.

I clear both fields at the top of ConnectSocketAsync instead of only on failure. That gives one simple rule: the stored state belongs to the latest attempt or it is null. It also covers a failure in a step that has no catch of its own, such as an exception from the direct connect. The price is that a reader who looks while a new attempt is under way sees null where it used to see the earlier socket. Null is already a documented result of mpqib before connecting and on plain connections, so callers should be ready for it.

For the closing itself I add one small private method, AbandonSocket, used from all three catch blocks. It resets the fields first and then calls Close on the socket, ignoring any exception from Close. Ignoring is deliberate here: a half-connected socket may well object to being closed, and such a secondary complaint must not replace the error that explains why the connection failed. The handshake code may also have closed the inner socket already, and a second Close should then do no harm.

An obvious alternative is to put the cleanup inside tmfyq, next to the negotiation. I prefer the caller, because tmfyq is virtual and an override would have to repeat the cleanup or lose it. The caller owns the socket until tmfyq returns, and since the assignment does not happen on failure, connected is exactly the object that needs closing. Closing the inner socket directly also avoids asking a broken TLS session to say goodbye politely.

The adapter stage needs a little rearranging. In tqmpd the socket is connected and stored, yet the caller has nothing until the tuple is returned. I move the adapter selection unchanged into a private method that takes the socket, so tqmpd can guard it with a short try block and the selection code keeps its shape. In this stage the socket passed to AbandonSocket may be the TLS wrapper instead of the plain socket; closing the wrapper probably closes the inner one too, which is worth confirming. Resetting the fields in AbandonSocket matters most here, because by then they have been filled.

One edge I leave alone is a direct connect that fails before it yields a socket. At that point there is no ISocket to close, and the connecting object probably releases its own handle; that still has to be checked separately. Another is a factory that hands out the same socket twice: it would now get a closed one back after a failure, but a method called CreateSocket is reasonably expected to create.

Tests should use a factory with a fake ISocket that counts Close calls. One case makes Connect throw and expects one Close and the same exception instance. A second makes an override of tmfyq throw and expects the inner socket closed and mpqib and defnv null, after an earlier success as well. A third makes Close throw too and expects the original error. A successful connection should show no Close at all.

@@ -43,14 +43,15 @@
         private readonly ISocketFactory socketFactory;
 
         /// <summary>
-        /// Set only at the end of ConnectSocketAsync. It holds the TLS wrapper on the secure path
-        /// and the plain socket otherwise.
+        /// Set at the end of ConnectSocketAsync and null again as soon as the next attempt starts.
+        /// It holds the TLS wrapper on the secure path and the plain socket otherwise.
         /// </summary>
         private ISocket socket;
 
         /// <summary>
-        /// Null after a plain connection. After a secure one it holds the negotiated cipher, or
-        /// TlsCipher.piocx when tmfyq returned something other than a TlsSocket.
+        /// Null after a plain connection or a failed attempt. After a secure connection it holds
+        /// the negotiated cipher, or TlsCipher.piocx when tmfyq returned something other than a
+        /// TlsSocket.
         /// </summary>
         private TlsCipher cipher;
 
@@ -70,8 +71,8 @@
         public bool owvgd { get { return bindSecureChannel; } set { bindSecureChannel = value; } }
 
         /// <summary>
-        /// Null before connecting, on plain connections, or when an override of tmfyq returns a
-        /// non-TlsSocket.
+        /// Null before connecting, after a failed attempt, on plain connections, or when an
+        /// override of tmfyq returns a non-TlsSocket.
         /// </summary>
         public TlsSocket mpqib { get { return socket as TlsSocket; } }
 
@@ -152,10 +153,15 @@
 
         /// <summary>
         /// The direct path is taken only for an exact Proxy with ProxyType.None. Subclasses and
-        /// real proxies go through CreateSocket and a synchronous Connect.
+        /// real proxies go through CreateSocket and a synchronous Connect. A socket that cannot be
+        /// connected or secured is closed before the error is passed on.
         /// </summary>
         private async Task<ISocket> ConnectSocketAsync()
         {
+            // The stored state must never describe an earlier connection than the latest attempt.
+            socket = null;
+            cipher = null;
+
             ISocket connected;
 
             var proxy = socketFactory as Proxy;
@@ -187,17 +193,25 @@
             {
                 connected = socketFactory.CreateSocket();
 
-                connected.Timeout = lagkw;
-
-                var proxySocket = connected as ProxySocket;
-
-                if (proxySocket != null)
-                {
-                    if (ctxeb.GetValueOrDefault() > 0) proxySocket.SendBufferSize = ctxeb.Value;
-                    if (wixdd.GetValueOrDefault() > 0) proxySocket.ReceiveBufferSize = wixdd.Value;
-                }
-
-                connected.Connect(fehei, zyech);
+                try
+                {
+                    connected.Timeout = lagkw;
+
+                    var proxySocket = connected as ProxySocket;
+
+                    if (proxySocket != null)
+                    {
+                        if (ctxeb.GetValueOrDefault() > 0) proxySocket.SendBufferSize = ctxeb.Value;
+                        if (wixdd.GetValueOrDefault() > 0) proxySocket.ReceiveBufferSize = wixdd.Value;
+                    }
+
+                    connected.Connect(fehei, zyech);
+                }
+                catch
+                {
+                    AbandonSocket(connected);
+                    throw;
+                }
             }
 
             // On the secure path the connected socket is replaced by tmfyq's result, and the
@@ -206,7 +220,17 @@
             {
                 if (rprsj.byjwm(nxkqo, LogLevel.Debug)) aeyxu(LogLevel.Debug, "HTTP", "Creating TlsSocket.");
 
-                connected = await tmfyq(connected).ConfigureAwait(false);
+                try
+                {
+                    connected = await tmfyq(connected).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The assignment did not happen, so this is still the inner socket.
+                    AbandonSocket(connected);
+                    throw;
+                }
+
                 var tlsSocket = connected as TlsSocket;
 
                 if (tlsSocket != null) cipher = tlsSocket.Cipher;
@@ -218,6 +242,43 @@
             }
 
             return socket = connected;
+        }
+
+        /// <summary>
+        /// Connects and adapts the socket to a channel. The caller owns nothing until the tuple is
+        /// returned, so the socket is closed here when the adapting fails.
+        /// </summary>
+        protected override async Task<Tuple<ldqbu, lbtfv>> tqmpd()
+        {
+            var connected = await ConnectSocketAsync().ConfigureAwait(false);
+
+            try
+            {
+                return CreateChannelHandler(connected);
+            }
+            catch
+            {
+                AbandonSocket(connected);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of a failed connection attempt and forgets the state stored from it.
+        /// </summary>
+        private void AbandonSocket(ISocket abandoned)
+        {
+            socket = null;
+            cipher = null;
+
+            try
+            {
+                abandoned.Close();
+            }
+            catch (Exception)
+            {
+                // The error that made the attempt fail is the one the caller has to see.
+            }
         }
 
         /// <summary>
@@ -226,10 +287,8 @@
         /// for the qaaeq adapter, and falls back to the icixa adapter. The one dpolo instance fills
         /// both tuple slots.
         /// </summary>
-        protected override async Task<Tuple<ldqbu, lbtfv>> tqmpd()
-        {
-            var connected = await ConnectSocketAsync().ConfigureAwait(false);
-
+        private Tuple<ldqbu, lbtfv> CreateChannelHandler(ISocket connected)
+        {
             var channel = connected as ldqbu;
             if (channel == null)
             {
